The historical pivot indicator shows either the lines of every calendar period or, with the last-day-only setting, just the newest ones. On a long history the old lines clutter the chart and stretch the price scale, and nothing lies between the two extremes. Host code should be able to set an integer property, `MaxPeriodsShown`, to the number of most recent periods with quotes it wants to see. Drawing, scaling and paintbar lookups should all respect it, and a change should apply without a recalculation. Zero or less means no limit and is the default. Last-day-only keeps priority, and saved indicators must not change.

Three methods choose a starting period, and each makes the same two-way choice. `GetTraceValues` and `GetMinMaxY` start at `periods.Count - 1` when last-day-only is set and at 0 otherwise. `DrawCustomAfterSeries` starts at `periods.Count - 2` or at 0. So a caller gets either the whole history or its very end. Somebody who wants the last three quarters for comparison has to accept all the earlier ones as well.

The limit belongs at these three starting indices. The alternative is to drop old periods when they are built in `Recalculate`, but that would make every change of the limit wait for a full recalculation. It would also discard period data that later lines are probably derived from. With the full list kept and only the starting index moved, the limit is purely a matter of what is shown, and a redraw is enough to apply it.

All three places have to move together. If only the drawing were limited, the price scale would still make room for lines that nobody can see, and paintbar lookups would still answer for hidden periods. The last-day-only setting already narrows all three, so the new limit follows that precedent. I put the arithmetic into one private helper, `FirstShownPeriod`, and each method calls it where the literal 0 stands now.

The counting needs care, because the last entry of `periods` is an added one that has no quotes. I count only periods with quotes and always keep the added one, so the helper returns `periods.Count - 1 - maxPeriodsShown`, but never less than 0. With this rule a limit of 1 gives `periods.Count - 2`, which is exactly where drawing starts in last-day-only mode. Had I counted the added entry, a limit of 1 would leave out the newest period that has quotes, which is a poor surprise.

Take a list of 13 entries, of which 12 have quotes. Without last-day-only, all three methods start at index 0 today. With `MaxPeriodsShown` at 3 they start at 13 - 1 - 3 = 9, so indices 9, 10 and 11 remain, plus the added entry at 12. With a limit of 20 the subtraction gives -8, which is raised to 0, so the whole history stays and no negative index can reach `lines`.

Last-day-only keeps its present meaning. Each method still tests that setting first and uses its own index, which for the 13 entries is 12 for lookups and scaling and 11 for drawing. The helper is called only in the other branch. When the limit is 0, the helper returns 0, so the starting index is the same as today in every method. Existing users therefore see no difference until some code sets the property.

The trace cache is the one piece of state that can go stale. A paintbar result is kept so that a repeated lookup at the same X coordinate can be answered again, and that result may belong to a period which a smaller limit has just hidden. The setter therefore resets `CacheXCoord` to -1 and clears `CachedResult`, and it does so inside `CacheLock` together with the assignment. Setting the value it already has returns early and leaves the cache alone. A negative value is stored as 0, so the getter never reports a limit that has no meaning.

Persistence matters because the class is `[Serializable]` and Json.NET is in use in this project. A new serialized field could make older saved data unreadable, and a public property would otherwise appear in JSON output. I mark the backing field `[NonSerialized]` and the property `JsonIgnore`, and I hide the property from designers in the same way as `HistOrIntraREF`. The price is that host code has to set the limit again after loading an indicator. If the indicator is copied by serialization anywhere, the copy probably starts without a limit, which still has to be checked.

The Camarilla, DeMark, Fibonacci, Woodies and My pivot variants derive from this class and override `CalcPivot`, whose signature does not change. They inherit the property, and their overrides need no work. The limit also does not touch how a value is computed, because only starting indices move. The setter does not trigger a repaint, so the caller has to refresh the chart after changing the limit, and the remarks on the property say so.

A test should build a history of several periods and check that limits of 0 and -5 both behave as no limit, that 3 leaves three periods with quotes plus the added one, and that a limit above the period count shows everything. It should also check that last-day-only wins when both are set. The most valuable case is a paintbar lookup at an X coordinate in an old period, repeated after the limit is lowered: it must return nothing, although the first call found a value. Raising the limit back to 0 should bring that value back without calling `Recalculate`.

@@ -62,6 +62,13 @@
         private object CacheLock = new object();
         private bool ShowPeriodLabel = false;
 
+        /// <summary>
+        /// Backing value of MaxPeriodsShown; 0 means no limit. It is not serialized, so the format
+        /// of saved indicators stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int maxPeriodsShown = 0;
+
         public new static IndFileHeader CurrentIndFileHeaderREF => new IndFileHeader
         {
             ID = "PivotPointsHist",
@@ -79,6 +86,43 @@
         [BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new static IndicatorHistOrIntraday HistOrIntraREF => IndicatorHistOrIntraday.HistOnly;
 
+        /// <summary>
+        /// Number of most recent periods with quotes whose lines are drawn, scaled and traced. The
+        /// added period without quotes is always kept and is not counted. 0, the default, shows
+        /// every period, and negative values are stored as 0.
+        /// </summary>
+        /// <remarks>
+        /// The last-day-only setting takes priority over this limit. A new value needs a redraw of
+        /// the chart but no Recalculate, and it is not saved with the indicator.
+        /// </remarks>
+        [BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), JsonIgnore]
+        public int MaxPeriodsShown
+        {
+            get { return maxPeriodsShown; }
+            set
+            {
+                int limit = Math.Max(value, 0);
+                lock (CacheLock)
+                {
+                    if (limit == maxPeriodsShown) return;
+                    maxPeriodsShown = limit;
+                    // The cached trace result may belong to a period that is now hidden.
+                    CacheXCoord = -1;
+                    CachedResult = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the oldest period to show under MaxPeriodsShown, or 0 when there is no limit.
+        /// </summary>
+        private int FirstShownPeriod()
+        {
+            if (maxPeriodsShown <= 0) return 0;
+            // The last entry is the added period, so the newest one with quotes is at Count - 2.
+            return Math.Max(periods.Count - 1 - maxPeriodsShown, 0);
+        }
+
 
         public override TraceValue[] GetTraceValues(double XCoord, int AddIndex, Boolean ForPaintbar = false)
         {
@@ -108,7 +152,8 @@
 
             {
                 // With last-day-only set, only the newest period, the added one, is searched.
-                int day = ShowLastDayOnly ? periods.Count - 1 : 0;
+                // Otherwise the search starts at the oldest period that MaxPeriodsShown allows.
+                int day = ShowLastDayOnly ? periods.Count - 1 : FirstShownPeriod();
                 for (; day < periods.Count; day++)
                 {
                     for (int i = 0; i < NumberOfPivotLines; i++)
@@ -170,7 +215,9 @@
             // Flags 100001 and 100006 suppress both scaling and drawing.
             if (lines == null) return;
             if (ParamValues[100001].BooleanValue || ParamValues[100006].BooleanValue) return;
-            int day = ParamValues[ID_ShowLastDayOnly].IntValue != 0 ? periods.Count - 1 : 0;
+            // day is the oldest period that may widen the range, so hidden periods do not stretch
+            // the scale.
+            int day = ParamValues[ID_ShowLastDayOnly].IntValue != 0 ? periods.Count - 1 : FirstShownPeriod();
             for (int row = 0; row < NumberOfPivotLines; row++)
             {
                 // A line counts towards the range only when it is enabled at 10+row and its flag
@@ -211,7 +258,8 @@
             try
             {
                 // With last-day-only set, the last real period and the added one are drawn.
-                int startDay = ShowLastDayOnly ? periods.Count - 2 : 0;
+                // Otherwise drawing starts at the oldest period that MaxPeriodsShown allows.
+                int startDay = ShowLastDayOnly ? periods.Count - 2 : FirstShownPeriod();
 
                 var xMin = XAxis.Minimum;
                 var xMax = XAxis.Maximum;
